When a disk image file-level restore runs, a plan item whose path matches no backed-up disk is only found when the loop reaches it. By then the volumes of earlier items may already be opened and their paths collected. The run then stops, naming only that first bad path, so a plan with several wrong paths takes several failed attempts to fix. Every plan item should be checked against the backup metadata before any volume is touched, and the failure should name every unresolvable path at once. Each volume's file system should also be detected only once.

Today RunBackupWork loads the image metadata, sets the decryption password, builds either a FileRestoreJob or a BlockLevelRestoreOperation, and only then enters a loop over plan.Items. For each item it asks VolumePathResolver.FindDiskId for the disk. If there is no disk it throws, with LocalizedStrings.Messages.Fc() formatted around item.Path. Otherwise it finds the volume, builds the container path, opens the volume stream through OpenVolumeStream, runs DiscUtils.FileSystemManager.DetectFileSystems on that stream and collects the item's path. Resolving an item and reading its volume are done together, one item at a time.

Because the two are done together, the disk check for the third item happens only after the first two items have had their volumes opened and their paths collected. Opening a volume goes through the restorer, and in a cloud backup that probably means downloading or at least reading remote data. All of that work is wasted when a later item turns out to be unresolvable. The finally block disposes what was opened and flushes the history, so nothing leaks, but the user gets one error for one path and has to fix and rerun the plan to discover the next one.

What I want is two clear phases. The first phase maps every plan item to its volume, container path and in-volume path, using only backupData.DiskInfo, which is already in memory after LoadDiskImageMetadata. The second phase opens volumes and collects paths from this already validated list. The first phase never touches a stream, so it can run before the restorer is even constructed. It can also keep going past a bad item and gather every failing path before it throws.

To carry the result of the first phase, I plan a small private nested class, ResolvedPlanItem, holding the original PlanItem, the VolumeInfoCommunication, the container path and the in-volume path. A private method ResolvePlanItems walks plan.Items in order. It calls FindDiskId, FindVolume, VolumeImage and PathInVolume exactly as the loop does today, with the same arguments, including HistoryPathHelper.DiskImageFolderName and the volume's FileSystemType, Identity and IsBitLockerMode. Items without a disk key go into a list of paths, and the method moves on. At the end, if that list is not empty, it throws one Exception built from the same localized Fc() text, with the paths joined by a comma and a space. For the common case of a single bad path, the message is character for character what it is today. Only with two or more bad paths does the argument become a joined list.

I considered keeping the resolution inside the try block so the existing finally would flush the history. But then the restorer would already have been built, and the point is to fail before anything heavy happens. So I call ResolvePlanItems right after LoadDiskImageMetadata. Today an unresolvable item throws inside the try, so ErrorReporter.FlushHistory runs in the finally. To keep that, I wrap the call in a try with a bare catch that calls FlushHistory and rethrows with throw;, which keeps the original exception and stack. A metadata download failure still throws before this point without a flush, exactly as now. I leave that path alone.

The order around the password also needs checking. The comment says the password must be placed in the shared advanced options before any volume stream is opened by the restorer. Resolution opens no stream, so running it before the password assignment does not break that. The restorer is still built after the password, and both still come before the try block.

The second thing I want to fix in the same pass is the per-item detection. Even when OpenVolumeStream returns a cached stream and OpenFileSystem returns a cached file system, the loop still calls DetectFileSystems on the stream for every item. That probes the volume's boot sectors again each time. On a restored volume those reads go through the restorer's stream, so they may not be cheap. Since the second phase is now organised around volumes, I add a third per-volume dictionary, detectedFileSystems, keyed by VolumeInfoCommunication like the other two. A private DetectFileSystem method checks it with TryGetValue. On a miss it runs DetectFileSystems once, keeps the first result or null when the array is empty, and stores that value, null included. Storing the null matters: a volume with no recognisable file system is then also probed only once. FileSystemInfo is not disposable, so the finally block needs no change for this cache.

I keep the existing behaviour that only the first detected file system is used, and that an item on a volume with none is skipped without an error. The loop tests the returned FileSystemInfo for null where it used to test the array length, so the outcome per item is the same. Turning the silent skip into a warning would need new localized text, which is not something I can add here.

I also keep the plan's order in the collection phase. I could group the resolved items by volume so that each volume's items are collected back to back. But the caches already make revisiting a volume cheap, and grouping would change the order in which paths reach the runner and probably the order of the restore. Keeping the order means the running TotalFileCount updates and the per-item interruption check behave as they do now. The comment saying that interruption is checked after each item stays true, and so does the comment that the total grows as items are collected.

Some comments have to follow the change. The file header says RunBackupWork resolves the disk and volume for each plan item and then opens the volume. It should now say that all items are resolved first and that each volume's file system is detected once. The comment inside the loop about an unmatched item aborting the run, with the finally block releasing what was already opened, would be false after the change, so it goes. In its place a comment at the resolution call explains the early failure. The comment on detection gains the note that it runs once per volume.

Edge cases. An empty plan.Items gives an empty resolved list, no exception, and the loop does nothing. That matches today, where the loop simply does not run. If FindVolume returns something odd for a valid disk key, the behaviour is the same as today, because I call it with the same arguments and do not add checks the current code does not have. An exception from FindVolume or VolumeImage inside resolution now escapes before the restorer exists. That is fine, and the bare catch still flushes the history for it. A plan whose every item is bad fails with all paths named and with no restorer ever created.

As an example, take a plan with items A on volume V1, B whose path matches no disk, and C on volume V2. Today V1 is opened through the restorer, A's path is collected, then B throws with Fc() formatted around B's path. C is never looked at, and the finally disposes V1's file system and stream. With the new lines, resolution rejects B before the restorer is built, nothing is opened, the history is flushed and the same single-path message is thrown. If C were also unmatched, the message would be Fc() formatted with "B, C", so both problems show up in one run.

As a second example, take three valid items all on volume V1. Today DetectFileSystems runs three times on V1's stream. The stream and file system are each opened once thanks to the existing dictionaries. With the new lines, detection runs once, the later two items reuse the cached FileSystemInfo, and the three paths are collected in plan order as before.

A test should pin down three things. A plan with one unmatched path must produce exactly today's message and must never call OpenVolume on the restorer. A plan with two unmatched paths must name both in one exception. Several items on one volume must trigger a single detection while still collecting every item. The only caller constructs the class with a RestoreDiskImagePlan and runs it like any other job, and its constructor and overridden members are untouched, so nothing outside the class needs to change.

@@ -1,12 +1,14 @@
 /*
  * Restores chosen files from a disk image backup by opening each backed-up volume as a read-only
  * stream and browsing the file system found on it. RunBackupWork first downloads the image
- * metadata through DownloadFile, picks a block-level or file-based restorer from that metadata,
- * then resolves the disk and volume for each plan item, opens the volume stream and file system,
- * and collects the item's paths. After every item is collected, the gathered entries are restored
- * in one pass. The two dictionaries are shared per-volume caches, so a volume used by several
- * items is opened once, and the finally block disposes every cached file system before any cached
- * stream.
+ * metadata through DownloadFile and resolves the disk, volume and in-volume path of every plan
+ * item before anything else happens, so that all paths matching no backed-up disk are reported
+ * together and before any volume is touched. It then picks a block-level or file-based restorer
+ * from that metadata and, for each resolved item in plan order, opens the volume stream and file
+ * system and collects the item's paths. After every item is collected, the gathered entries are
+ * restored in one pass. The dictionaries are shared per-volume caches, so a volume used by several
+ * items is opened and probed for a file system once, and the finally block disposes every cached
+ * file system before any cached stream.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 	/// the streams they read from.
 	/// </summary>
 	private Dictionary<VolumeInfoCommunication, DiscFileSystem> fileSystems = new Dictionary<VolumeInfoCommunication, DiscFileSystem>();
+	/// <summary>
+	/// The first file system detected on each cached volume stream, or null when none was found,
+	/// filled by DetectFileSystem so that each volume is probed only once.
+	/// </summary>
+	private Dictionary<VolumeInfoCommunication, DiscUtils.FileSystemInfo> detectedFileSystems = new Dictionary<VolumeInfoCommunication, DiscUtils.FileSystemInfo>();
+
+	/// <summary>
+	/// A plan item together with the volume and paths it was resolved to from the image metadata,
+	/// before any volume stream is opened.
+	/// </summary>
+	private class ResolvedPlanItem
+	{
+		public PlanItem Item;
+		public VolumeInfoCommunication Volume;
+		public string ContainerPath;
+		public string PathInVolume;
+	}
 
 	public DiskImageFileLevelRestore(RestoreDiskImagePlan restorePlan) : base(restorePlan, restorePlan.Destination, restorePlan.OverwriteExisting)
 	{
@@ -76,6 +95,18 @@
 		// The metadata has to be loaded first, because its BlockLevelBackup flag decides which
 		// restorer is built below.
 		backupData = LoadDiskImageMetadata();
+		// Every plan item is resolved against the metadata before the restorer is built, so a path
+		// that matches no backed-up disk fails the run before any volume stream is opened.
+		List<ResolvedPlanItem> resolvedItems;
+		try
+		{
+			resolvedItems = ResolvePlanItems();
+		}
+		catch
+		{
+			ErrorReporter.FlushHistory();
+			throw;
+		}
 		// The password goes into the shared advanced options before any volume stream is opened by
 		// the restorer.
 		AppHost.Instance.Settings.AdvancedOptions.DecryptionPassword = CurrentRestorePlan.EncryptionPassword;
@@ -92,27 +123,16 @@
 		Status().Save(ExecutionStatus.Running);
 		try
 		{
-			foreach (PlanItem item in plan.Items)
-			{
-				Guid? diskKey = VolumePathResolver.FindDiskId(item.Path, backupData.DiskInfo);
-				// An item whose path matches no backed-up disk aborts the whole run; the finally
-				// block still releases whatever was already opened.
-				if (!diskKey.HasValue)
-				{
-					throw new Exception(string.Format(LocalizedStrings.Messages.Fc(), item.Path));
-				}
-				VolumeInfoCommunication volume = VolumePathResolver.FindVolume(diskKey.Value, item.Path, backupData.DiskInfo);
-				string fsContainerDstPath = VolumePathResolver.VolumeImage(diskKey.Value, HistoryPathHelper.DiskImageFolderName, volume.FileSystemType, volume.Identity, volume.IsBitLockerMode);
-				SparseStream sparseStream = OpenVolumeStream(volume, fsContainerDstPath, restorer);
+			foreach (ResolvedPlanItem resolved in resolvedItems)
+			{
+				SparseStream sparseStream = OpenVolumeStream(resolved.Volume, resolved.ContainerPath, restorer);
 				// Only the first detected file system is used, and an item on a volume with none
-				// detected is skipped without an error.
-				DiscUtils.FileSystemInfo[] fileSystemInfos = DiscUtils.FileSystemManager.DetectFileSystems(sparseStream).ToArray();
-				if (fileSystemInfos.Length > 0)
-				{
-					DiscUtils.FileSystemInfo fsInfo = fileSystemInfos[0];
-					DiscFileSystem fileSystem = OpenFileSystem(sparseStream, fsInfo, volume);
-					string pathInVolume = VolumePathResolver.PathInVolume(item.Path);
-					CollectPath(fileSystem, pathInVolume, item);
+				// detected is skipped without an error; detection runs once per volume.
+				DiscUtils.FileSystemInfo fsInfo = DetectFileSystem(sparseStream, resolved.Volume);
+				if (fsInfo != null)
+				{
+					DiscFileSystem fileSystem = OpenFileSystem(sparseStream, fsInfo, resolved.Volume);
+					CollectPath(fileSystem, resolved.PathInVolume, resolved.Item);
 				}
 				// Interruption is checked after each item, and returning here skips the Success
 				// status at the end while the finally block still runs.
@@ -172,6 +192,51 @@
 		Status().Save(ExecutionStatus.Success);
 	}
 
+	private List<ResolvedPlanItem> ResolvePlanItems()
+	{
+		List<ResolvedPlanItem> resolvedItems = new List<ResolvedPlanItem>();
+		List<string> unresolvedPaths = new List<string>();
+		foreach (PlanItem item in plan.Items)
+		{
+			Guid? diskKey = VolumePathResolver.FindDiskId(item.Path, backupData.DiskInfo);
+			// An item whose path matches no backed-up disk is remembered and the others are still
+			// checked, so every such path is named in the one failure below.
+			if (!diskKey.HasValue)
+			{
+				unresolvedPaths.Add(item.Path);
+				continue;
+			}
+			VolumeInfoCommunication volume = VolumePathResolver.FindVolume(diskKey.Value, item.Path, backupData.DiskInfo);
+			ResolvedPlanItem resolved = new ResolvedPlanItem();
+			resolved.Item = item;
+			resolved.Volume = volume;
+			resolved.ContainerPath = VolumePathResolver.VolumeImage(diskKey.Value, HistoryPathHelper.DiskImageFolderName, volume.FileSystemType, volume.Identity, volume.IsBitLockerMode);
+			resolved.PathInVolume = VolumePathResolver.PathInVolume(item.Path);
+			resolvedItems.Add(resolved);
+		}
+		// Any unmatched path aborts the whole run before a volume is opened; a single path gives
+		// the same message as before, several are joined into it.
+		if (unresolvedPaths.Count > 0)
+		{
+			throw new Exception(string.Format(LocalizedStrings.Messages.Fc(), string.Join(", ", unresolvedPaths.ToArray())));
+		}
+		return resolvedItems;
+	}
+
+	private DiscUtils.FileSystemInfo DetectFileSystem(SparseStream stream, VolumeInfoCommunication volume)
+	{
+		DiscUtils.FileSystemInfo fsInfo;
+		// A volume probed before reuses its result, including the case where nothing was found.
+		if (detectedFileSystems.TryGetValue(volume, out fsInfo))
+		{
+			return fsInfo;
+		}
+		DiscUtils.FileSystemInfo[] fileSystemInfos = DiscUtils.FileSystemManager.DetectFileSystems(stream).ToArray();
+		fsInfo = fileSystemInfos.Length > 0 ? fileSystemInfos[0] : null;
+		detectedFileSystems.Add(volume, fsInfo);
+		return fsInfo;
+	}
+
 	private DiscFileSystem OpenFileSystem(SparseStream stream, DiscUtils.FileSystemInfo fsInfo, VolumeInfoCommunication volume)
 	{
 		DiscFileSystem fileSystem = null;
